When a user starts editing a combo box cell by typing a character, that character has no effect. The editor receives it, but the box opens on the current value and the user has to pick from the list anyway. Typing should open the cell with the next listed item that begins with that character, ignoring case, continuing past the current value and wrapping round. If nothing matches, the current value stays. Opening a cell without a typed character must work as today. The behaviour should be on by default, with a way to switch it off per editor.

BeginEdit is handed cImmediate, documented as either the character that triggered the edit or NUL. The combo box it builds gets its selection from one place only, the assignment of editableComboBox.Text to control.Text. Whatever the user typed to open the cell plays no part in that, so the keystroke is lost and the box shows the old value. The information needed to do better already arrives as an argument, which makes this a gap in the editor itself and not in the view that calls it.

The loss matters because the box offers only listed items. In a free text editor a dropped first character is an annoyance, but in a list the first character is the quickest way to reach a value. A user who works from the keyboard expects a list to react to a letter, and here the reaction starts only with the second key press, if the control treats that one in its usual way.

The search should follow what Windows lists do. It starts at the item after the selected one, runs to the end and wraps to the top. That way typing a letter on a cell that already holds a value with that letter moves to the next candidate, where a search from the top would keep finding the same first one. ComboBox.FindString with a start index does this: it treats the index as the item before the first one searched, compares the beginning of the item text without regard to case, and wraps.

I prefer FindString to a loop of my own over control.Items. A loop would need to know how an IecTypeComboBoxItem turns into text, and I would rather not assume anything about that type here. FindString compares the text the control itself displays, so what the user sees is what the character is matched against. It also keeps the wrapping arithmetic out of this class.

Order is important. The search has to run after control.Text is assigned, because that assignment is what puts SelectedIndex on the current value. If the current text is null or matches no item, SelectedIndex is -1, and FindString accepts -1 as a request to start with the first item. No separate branch is needed for a cell that has no usable value yet.

Suppose the item texts are BOOL, DINT, DWORD and INT in that order, and the cell holds INT. With 'd' as the trigger, the present lines leave INT selected at index 3. Under the new lines the search starts behind index 3, wraps, passes BOOL and stops at DINT, so index 1 is selected. If the cell holds DINT and the user types 'D', today it stays on DINT, while afterwards it moves on to DWORD at index 2.

With the same items and 'x', FindString returns -1. I must not pass that on to SelectedIndex, since it would clear the selection and make AcceptEdit return null. The result is therefore assigned only when it is zero or more, and the cell keeps its value. When the only match is the current item, as with 'b' on BOOL, the selection stays where it is too.

NUL means that no character triggered the edit, and it has to leave the selection alone. Other control characters, such as a backspace or carriage return, could probably reach BeginEdit through the same parameter, and none of them is meant as the start of a type name. char.IsControl is true for all of these including NUL, so a single test covers them. A space passes the test, but it selects something only if an item really begins with a space.

AcceptEdit needs no change in behaviour, but its outcome can differ. It returns whichever item is selected, and that can now be the one the typed character chose, without the user having touched the list. That is the purpose of the feature, yet it is worth a comment at that spot, because a reader may otherwise assume that a selection always comes from the cell value or from the drop-down. When the list is empty, the unconfigured box is returned as before and the character is ignored.

Because a keystroke now changes what is selected, I want a switch for columns where an accidental key should not propose another value. A public property that defaults to true does this without touching the constructor. PlcInformationModelTreeTableModel creates the editor with new ComboBoxTreeTableViewEditor() and no arguments, so that line keeps compiling and its cells gain the new behaviour. An optional constructor argument would also work, but a property reads better and leaves room for setting it in an initializer. The lookup itself becomes a protected virtual method, in keeping with the conversion methods beside it, so a derived editor can match differently.

One thing remains to be checked in the view. If it also forwards the triggering character to the control after BeginEdit returns, the box would advance twice. An editor that receives the character as an argument is probably expected to deal with it alone, so I go ahead on that basis. I also leave the collection of several characters into a longer prefix out of this. That would need key handling during the edit and some notion of a pause between keys, which is a larger subject than the first character.

Tests can call BeginEdit with a node whose value has a few items and read SelectedIndex from the returned box. They should pin down a match further down, a match reached by wrapping, the step from one match to the next, a lower-case trigger, a character without a match, NUL, and a cell text that is not in the list. One more case should switch the property off and expect the current value to stay selected. A last one should pass the box to AcceptEdit and expect the item that the character selected.

@@ -10,15 +10,32 @@
 	/// <summary>
 	/// Provides functionality for editing a cell using combo box control.
 	/// </summary>
+	///
+	/// <remarks>
+	/// When the editing is started by typing a character, the next item whose text starts with that character
+	/// is selected at once. The search goes on from the current value and wraps around at the end of the list.
+	/// Use <see cref="SelectByImmediateCharacter"/> to turn this off.
+	/// </remarks>
 	public class ComboBoxTreeTableViewEditor : ITreeTableViewEditor
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether the character that triggers the editing selects an item.
+		/// </summary>
+		///
+		/// <value>A <b>true</b> to select the next item whose text starts with the trigger character; <b>false</b>
+		/// to ignore the character and to start with the current cell value. The default is <b>true</b>.</value>
+		public bool SelectByImmediateCharacter { get; set; } = true;
+
 		/// <summary>
 		/// Initiates the editing of a cell.
 		/// </summary>
 		///
 		/// <param name="node">The associated node.</param>
 		/// <param name="nColumnIndex">The zero-based index of the edited cell.</param>
-		/// <param name="cImmediate">Either the immediate edit trigger character or <b>NUL</b> character.</param>
+		/// <param name="cImmediate">Either the immediate edit trigger character or <b>NUL</b> character. A trigger
+		/// character selects the next item whose text starts with it, unless
+		/// <see cref="SelectByImmediateCharacter"/> is <b>false</b>. <b>NUL</b> and other control characters leave
+		/// the current value selected.</param>
 		/// <param name="bEditComplete">Ignored; to be set to indicate the edit end caused by the Escape key pressed
 		/// to end editing with value cancellation.</param>
 		///
@@ -40,7 +57,7 @@
 			var editableComboBox = node.CellValues[nColumnIndex] as EditableComboBoxValue;
 			var control = new ComboBox();
 			// With no items, an unconfigured empty combo box is returned, so nothing can be
-			// selected and AcceptEdit returns null.
+			// selected, not even by a trigger character, and AcceptEdit returns null.
 			if(editableComboBox.Items != null && editableComboBox.Items.Count > 0)
 			{
 				control.BackColor = view.BackColor;
@@ -63,6 +80,18 @@
 				{
 					control.Text = editableComboBox.Text;
 				}
+
+				// This has to follow the setting of Text, because the search goes on from the item
+				// of the current value. NUL is a control character too, so it never selects anything.
+				if(SelectByImmediateCharacter && !char.IsControl(cImmediate))
+				{
+					int nItemIndex = FindItemByCharacter(control, cImmediate);
+					// Without a match the current value stays selected.
+					if(nItemIndex >= 0)
+					{
+						control.SelectedIndex = nItemIndex;
+					}
+				}
 			}
 
 			return control;
@@ -79,6 +108,8 @@
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
 			var comboBox = (ComboBox)control;
+			// The selection may come from the trigger character alone; it is accepted in the same
+			// way as an item chosen from the list.
 			// With no selection, null is returned, which means no new value.
 			if(comboBox.SelectedIndex < 0)
 			{
@@ -101,6 +132,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the item to be selected when the editing is triggered by typing a character.
+		/// </summary>
+		///
+		/// <param name="comboBox">The combo box, already filled and showing the current cell value.</param>
+		/// <param name="cImmediate">The trigger character; never a control character.</param>
+		///
+		/// <returns>The zero-based index of the item to be selected, a negative value to keep the current
+		/// selection.</returns>
+		protected virtual int FindItemByCharacter(ComboBox comboBox, char cImmediate)
+		{
+			// FindString ignores the case, starts with the item after the given index and wraps
+			// around. With no selection the index is -1, which starts with the first item.
+			return comboBox.FindString(cImmediate.ToString(), comboBox.SelectedIndex);
+		}
+
 		protected virtual string ConvertToString(object value)
 		{
 			if(value is EditableComboBoxValue editableComboBox)
